The view setup for this sensor describes the same things several times over. All six chart lines are written out twice, once in the selectable list and once inside the charts. The two charts differ only in title and lines, and the Z angle's name and unit are spelled out in both the key list and the main view. A change to one copy can miss the other and leave the screens disagreeing. Please describe each field, line and chart layout in one place, with every displayed, recorded and charted result exactly as it is today.

The chart part of the view container carries most of the weight. DefinKeys holds six ConfigurableChartLine objects: AsX, AsY and AsZ, then AngleX, AngleY and AngleZ. Straight after it, the first chart's Lines repeats the three angular velocity entries and the second chart's Lines repeats the three angle entries. Keys and names match pair by pair, so twelve entries carry the information of six, and nothing but care keeps the two sets aligned.

The charts themselves are also near copies. Each sets DotCount to 500, uses TimeTips for HorizontalTitle, and uses one string for both ChartName and VerticalTitle. The first takes AngularVelocityTips and the second takes Angle. Only that string and the list of lines vary. Changing the dot count for this sensor means finding two literals, and missing one gives two charts that hold different amounts of data.

The field descriptions overlap less, but still overlap. Keys describes AsY, AsZ and AngleZ, and the main view describes AngleX, AngleY and AngleZ. AngleZ therefore has its key, name and suffix spelled out twice. The degree sign stands alone as a suffix in four places, and the degrees per second suffix in two. These are small strings, yet a changed unit in one list and not the other would be plainly visible to a user.

The cause is that everything is written as nested object initializers at the point of use. An initializer has no way to refer to another one, so each reuse becomes a copy. The depth makes it worse, because the chart lines sit far to the right and carry a fully qualified constant name each time, although the short ZalneTecKey name already works in Keys and in the main view. The copies are hard to compare by eye.

I want small private methods that build one thing each. CreateAsYOption, CreateAsZOption, CreateAngleXOption, CreateAngleYOption and CreateAngleZOption return field descriptions. GetAngularVelocityLines and GetAngleLines return three chart lines each, and GetAllChartLines joins them. CreateChartItem takes a title and a list of lines and fills in the rest. I see no need for an AsX description method, since neither Keys nor the main view lists AsX.

The tempting alternative is to hold the objects in shared fields and hand the same instance to every consumer. Keys already works that way for the recorders and the grid. I do not want to extend it to the charts, because today the six entries in DefinKeys are separate objects from the ones in Lines. A chart control probably keeps some state per line or lets the user alter it, and sharing instances could make one list's state leak into the other. Methods that return new objects avoid the question.

Another option is a single table of key, name and unit from which both CalcOption and ConfigurableChartLine are generated. It would be tidier still, but it needs a declared type for the key, and both target classes would have to accept that type. The constants are probably strings, but that still has to be checked, and the gain is small. By assigning the constants directly inside each method I rely only on assignments that already exist here.

So a field that appears in both a list and a chart keeps one description of each kind. For AngleZ that means one CalcOption description and one chart line description, where today there are two of each. I accept that remainder. The two classes carry different information, since the CalcOption has a suffix and these chart lines do not set one.

The field description methods have to be static, because Keys is filled by a field initializer and such an initializer cannot call an instance method. The timing of the name lookup matters too. Today the names in Keys are read when the object is constructed, while the main view and chart names are read when the container is built. If the display language can change between those moments, the two could differ. That is existing behaviour, and calling the methods from the same spots keeps it.

As a worked example, take AngleZ. Under the present lines Keys ends with an object whose Suffix is the degree sign and whose Name comes from AppStrings.AngleZ, and the main view's third item is another object with the same three values. Under the new lines both come from CreateAngleZOption, with Suffix taken from AngleUnit, which is the same degree sign. The values are equal and the objects are still two, so altering one does not alter the other.

For the charts, the first item today has ChartName and VerticalTitle from AngularVelocityTips, DotCount 500, HorizontalTitle from TimeTips, and lines AsX, AsY, AsZ. CreateChartItem called with that title and GetAngularVelocityLines gives the same five properties. DefinKeys today has six entries with AsX first and AngleZ last. GetAllChartLines starts from the angular velocity list and appends the angle list, so the count and the order are unchanged.

Appending in GetAllChartLines deserves a second look, because AddRange changes the list it is called on. That is safe here: GetAngularVelocityLines returns a new list on every call, so the list being extended is never the one the first chart holds. Had I cached the list in a field, the first chart would have gained three angle lines and the second request would have grown further. This is a further reason to build the lists on demand.

Two other classes construct this one and return the result of its GetSensorOption, so the public surface has to stay put. Everything I add is private, and ConfiguratorType, which sits beside the new constants, keeps its name and value. The constants cover the two suffixes and the dot count. The header comment, the comment on Keys and the one on the view container should say where the descriptions now live, so that a future maintainer does not write them inline again.

A test should build the option once and pin the values: three entries in Keys order, three main view items, six entries in DefinKeys, and two charts of three lines with 500 dots each. It should also check that the lines in DefinKeys are not the same objects as those in the charts, and that the first chart still has three lines after the full list is built. Some of these view classes are probably visual controls, so such a test may need a user interface thread.

@@ -2,7 +2,9 @@
  * Builds the full option set the framework uses for the HWT101CT-485 sensor: device, serial
  * connection, search, recorders, data views, upgrade commands and the polling command.
  * GetSensorOption assembles these from the instance fields, and calls GetRecorders and
- * GetViewContainerConfig for the recorder and view parts. The baud list and the key list are
+ * GetViewContainerConfig for the recorder and view parts. Each field description, chart line and
+ * chart layout is written once, in the private static methods that the key list and the views
+ * draw on. The baud list and the key list are
  * instance fields handed by reference to several options, so one edit reaches every place that
  * uses them. Public fields such as Model and ConfiguratorType can be set in an object initializer
  * before GetSensorOption is called, which is how HWT101DT_485 and WT101 reuse this class.
@@ -72,31 +74,25 @@
         public Type ConfiguratorType = typeof(HWT101485Configurator);
 
         /// <summary>
+        /// Unit suffixes of the field descriptions, and the DotCount that both charts use.
+        /// </summary>
+        private const string AngularVelocityUnit = "°/s";
+        private const string AngleUnit = "°";
+        private const int ChartDotCount = 500;
+
+        /// <summary>
         /// Fields that are recorded and listed in the grid: Y and Z angular velocity (°/s) and Z
         /// angle (°). One list instance is shared by TextRecorder, CsvRecorder and
         /// MoreSensorGridView, so changing it changes the recorded columns and the grid columns
         /// together. It is separate from the main view's items (X, Y, Z angles) and from the chart
-        /// lines (all six values).
+        /// lines (all six values). The entries come from the Create methods below, so the Z angle
+        /// here and the Z angle in the main view share one description but are two objects. The
+        /// names are looked up when this instance is constructed.
         /// </summary>
         private List<CalcOption> Keys = new List<CalcOption>() {
-            new CalcOption()
-            {
-                Key=ZalneTecKey.AsY,
-                Name=SensorOption.AppStrings.AsY.ToString(),
-                Suffix="°/s",
-            },
-            new CalcOption()
-            {
-                Key=ZalneTecKey.AsZ,
-                Name=SensorOption.AppStrings.AsZ.ToString(),
-                Suffix="°/s",
-            },
-            new CalcOption()
-            {
-                Key=ZalneTecKey.AngleZ,
-                Name=SensorOption.AppStrings.AngleZ.ToString(),
-                Suffix="°",
-            },
+            CreateAsYOption(),
+            CreateAsZOption(),
+            CreateAngleZOption(),
         };
         /// <summary>
         /// Builds a new ZalneTecOption on each call, with a new searcher, new recorders and new
@@ -180,6 +176,61 @@
         }
 
         /// <summary>
+        /// This method and the four after it each describe one measured field: its key, display
+        /// name and unit. Every call returns a new object, so changing an entry in one list leaves
+        /// the other lists alone. They are static because the Keys field initializer calls them.
+        /// </summary>
+        private static CalcOption CreateAsYOption()
+        {
+            return new CalcOption()
+            {
+                Key = ZalneTecKey.AsY,
+                Name = SensorOption.AppStrings.AsY.ToString(),
+                Suffix = AngularVelocityUnit,
+            };
+        }
+
+        private static CalcOption CreateAsZOption()
+        {
+            return new CalcOption()
+            {
+                Key = ZalneTecKey.AsZ,
+                Name = SensorOption.AppStrings.AsZ.ToString(),
+                Suffix = AngularVelocityUnit,
+            };
+        }
+
+        private static CalcOption CreateAngleXOption()
+        {
+            return new CalcOption()
+            {
+                Key = ZalneTecKey.AngleX,
+                Name = SensorOption.AppStrings.AngleX.ToString(),
+                Suffix = AngleUnit,
+            };
+        }
+
+        private static CalcOption CreateAngleYOption()
+        {
+            return new CalcOption()
+            {
+                Key = ZalneTecKey.AngleY,
+                Name = SensorOption.AppStrings.AngleY.ToString(),
+                Suffix = AngleUnit,
+            };
+        }
+
+        private static CalcOption CreateAngleZOption()
+        {
+            return new CalcOption()
+            {
+                Key = ZalneTecKey.AngleZ,
+                Name = SensorOption.AppStrings.AngleZ.ToString(),
+                Suffix = AngleUnit,
+            };
+        }
+
+        /// <summary>
         /// Returns a text recorder and a CSV recorder, in that order. Each gets its own
         /// RecordConfig, but both point at the shared Keys list, so the two files record the same
         /// fields.
@@ -202,7 +253,8 @@
         /// DataViewList uses collection-initializer syntax without new, so these entries are added
         /// to the list that ViewContainerOption already holds. If that property were null, this
         /// would throw NullReferenceException. Views are added in the order written: main, data,
-        /// grid, chart, 3D model, raw data.
+        /// grid, chart, 3D model, raw data. The main view's items come from the Create methods
+        /// above; the chart lines and the two charts come from the methods after this one.
         /// </summary>
         private ViewContainerOption GetViewContainerConfig()
         {
@@ -219,24 +271,9 @@
                             Title=SensorOption.AppStrings.MainTips.ToString(),
                             Items=new List<CalcOption>
                             {
-                                new CalcOption
-                                {
-                                    Key=ZalneTecKey.AngleX,
-                                    Name=SensorOption.AppStrings.AngleX.ToString(),
-                                    Suffix="°"
-                                },
-                                new CalcOption
-                                {
-                                    Key=ZalneTecKey.AngleY,
-                                    Name=SensorOption.AppStrings.AngleY.ToString(),
-                                    Suffix="°"
-                                },
-                                new CalcOption
-                                {
-                                    Key=ZalneTecKey.AngleZ,
-                                    Name=SensorOption.AppStrings.AngleZ.ToString(),
-                                    Suffix="°"
-                                },
+                                CreateAngleXOption(),
+                                CreateAngleYOption(),
+                                CreateAngleZOption(),
                             }
                         }
                     },
@@ -258,48 +295,13 @@
                         ConfigurableChartViewOption=new ConfigurableChartViewOption()
                         {
                             Title=SensorOption.AppStrings.GraphTips.ToString(),
-                            DefinKeys=new List<ConfigurableChartLine>
-                            {
-                                new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AsX,Name=SensorOption.AppStrings.AsX.ToString()},
-                                new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AsY,Name=SensorOption.AppStrings.AsY.ToString()},
-                                new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AsZ,Name=SensorOption.AppStrings.AsZ.ToString()},
-
-                                new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleX,Name=SensorOption.AppStrings.AngleX.ToString()},
-                                new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleY,Name=SensorOption.AppStrings.AngleY.ToString()},
-                                new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleZ,Name=SensorOption.AppStrings.AngleZ.ToString()},
-                            },
+                            DefinKeys=GetAllChartLines(),
+                            // The first chart plots X, Y and Z angular velocity and the second X,
+                            // Y and Z angle; together they cover the same six keys as DefinKeys.
                             Items=new List<ConfigurableChartItemViewOption>
                             {
-                                new ConfigurableChartItemViewOption()
-                                {
-                                        // Both charts use DotCount 500 and time as the horizontal
-                                        // axis. The first plots X, Y and Z angular velocity and
-                                        // the second X, Y and Z angle; together they cover the
-                                        // same six keys as DefinKeys above.
-                                        ChartName=SensorOption.AppStrings.AngularVelocityTips.ToString(),
-                                        DotCount=500,
-                                        VerticalTitle=SensorOption.AppStrings.AngularVelocityTips.ToString(),
-                                        HorizontalTitle=SensorOption.AppStrings.TimeTips.ToString(),
-                                        Lines=new List<ConfigurableChartLine>
-                                        {
-                                            new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AsX,Name=SensorOption.AppStrings.AsX.ToString()},
-                                            new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AsY,Name=SensorOption.AppStrings.AsY.ToString()},
-                                            new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AsZ,Name=SensorOption.AppStrings.AsZ.ToString()},
-                                        }
-                                },
-                                   new ConfigurableChartItemViewOption()
-                                {
-                                        ChartName=SensorOption.AppStrings.Angle.ToString(),
-                                        DotCount=500,
-                                        VerticalTitle=SensorOption.AppStrings.Angle.ToString(),
-                                        HorizontalTitle=SensorOption.AppStrings.TimeTips.ToString(),
-                                        Lines=new List<ConfigurableChartLine>
-                                        {
-                                            new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleX,Name=SensorOption.AppStrings.AngleX.ToString()},
-                                            new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleY,Name=SensorOption.AppStrings.AngleY.ToString()},
-                                            new ConfigurableChartLine(){Key= Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.AngleZ,Name=SensorOption.AppStrings.AngleZ.ToString()},
-                                        }
-                                },
+                                CreateChartItem(SensorOption.AppStrings.AngularVelocityTips.ToString(), GetAngularVelocityLines()),
+                                CreateChartItem(SensorOption.AppStrings.Angle.ToString(), GetAngleLines()),
                             }
                         }
                     },
@@ -310,5 +312,58 @@
             };
 
         }
+
+        /// <summary>
+        /// X, Y and Z angular velocity lines. The list and its lines are new on every call, so a
+        /// chart never shares them with DefinKeys.
+        /// </summary>
+        private static List<ConfigurableChartLine> GetAngularVelocityLines()
+        {
+            return new List<ConfigurableChartLine>
+            {
+                new ConfigurableChartLine() { Key = ZalneTecKey.AsX, Name = SensorOption.AppStrings.AsX.ToString() },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AsY, Name = SensorOption.AppStrings.AsY.ToString() },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AsZ, Name = SensorOption.AppStrings.AsZ.ToString() },
+            };
+        }
+
+        /// <summary>
+        /// X, Y and Z angle lines, also new on every call.
+        /// </summary>
+        private static List<ConfigurableChartLine> GetAngleLines()
+        {
+            return new List<ConfigurableChartLine>
+            {
+                new ConfigurableChartLine() { Key = ZalneTecKey.AngleX, Name = SensorOption.AppStrings.AngleX.ToString() },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AngleY, Name = SensorOption.AppStrings.AngleY.ToString() },
+                new ConfigurableChartLine() { Key = ZalneTecKey.AngleZ, Name = SensorOption.AppStrings.AngleZ.ToString() },
+            };
+        }
+
+        /// <summary>
+        /// All six lines for DefinKeys: angular velocity first, then angle.
+        /// </summary>
+        private static List<ConfigurableChartLine> GetAllChartLines()
+        {
+            List<ConfigurableChartLine> lines = GetAngularVelocityLines();
+            lines.AddRange(GetAngleLines());
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one chart with the layout both charts share: the title is also the vertical axis
+        /// title, and the horizontal axis is time.
+        /// </summary>
+        private static ConfigurableChartItemViewOption CreateChartItem(string title, List<ConfigurableChartLine> lines)
+        {
+            return new ConfigurableChartItemViewOption()
+            {
+                ChartName = title,
+                DotCount = ChartDotCount,
+                VerticalTitle = title,
+                HorizontalTitle = SensorOption.AppStrings.TimeTips.ToString(),
+                Lines = lines
+            };
+        }
     }
 }
